A step's dialog keeps OK hidden until its voice has been heard. If the clip never loads, OK never appears and the user is stuck on that step. If a clip loads but never starts, the step waits forever and never arms again. OK can also show briefly before a loaded clip starts.

We want OK to appear once the user has had reasonable time to read the text, even without a voice, and to stay hidden while a loaded clip is about to start. A voice arriving after that point should wait for a later pass.

The step trusts the voice clip completely. StateLoadVoice calls Load on each tick and leaves only when mVoice reports that it is loaded. In the default branch of IsFinished, being in StateLoadVoice returns false, and the dialog keeps OK hidden until IsFinished says otherwise. A clip that never arrives therefore means a dialog whose OK never comes, however long the text has been on screen.

There is a second dead end further on. StateWaitVoiceStarted moves on only when steps are switched off or mVoice reports that it is playing. If the clip loads but playback never takes hold, the machine stays there. IsFinished does not notice, because outside the loading state it only asks whether the voice is playing, so OK shows while the state machine is stuck and the step is never armed for another pass.

The same test gives a wrong answer in the healthy case. Between the moment the clip is loaded and the moment it is audible, the machine passes through WaitActive, StatePlayVoice and StateWaitVoiceStarted. Nothing is playing in any of them, so IsFinished returns true and OK can flash up before the first word. A slow start makes that flash longer.

What I need is a second measure of "the user has had this step", independent of the clip. The text is the natural source: mTextStr is always there, and its length gives a fair reading time. I take fifteen characters per second, clamped between five and thirty seconds. Thirty characters would be two seconds and become five; three hundred give twenty; six hundred would be forty and become thirty. Any formatting codes in the raw string count too, which only makes the estimate slightly generous.

The clock has to run on real time, not on pTime. pTime is playback time, and playback is probably held at the end of a step while the user is still reading, so a clock based on it could stop exactly when it is needed. Time.realtimeSinceStartup keeps moving. The clock starts at the first update where steps are on and playback has reached mStart, which is when the text becomes due, and it is cleared when either condition fails.

Starting it at mStart matters because RxMoveHandler2 calls SetOnOff and Update on its steps in loops. If the clock began when steps are switched on, a late step could use up its reading time before its text had ever been displayed. SetOnOff also clears the clock explicitly when turning on, since an off and on between two updates would otherwise keep the old value.

The simplest fix would be to let IsFinished return true after the reading time and leave the machine loading. I reject that because a clip arriving a moment later would start to play and take OK away again, possibly under the user's pointer. So giving up is a real transition: StateLoadVoice checks the reading time before it checks the clip, and goes to a new StateTextOnly. A clip that arrives before the limit still plays late, as it does now; one that arrives after it is not started in this pass.

StateTextOnly does not abandon the clip. While the step remains due it keeps calling Load, exactly as the loading state does, and once the clip is there and the step is no longer active it goes to WaitActive, so a later pass has its voice. If the text stops being due, because steps are off or playback has gone back before mStart, it returns to StateLoadVoice and the pass begins afresh. I register it last, because other states advance with Next, which probably follows the order of registration.

For the clip that loads but does not start, the reading time alone is not a safe limit. A clip may finish loading just before that limit, and the very next tick would then give up on it. StatePlayVoice therefore records when it called Play, and StateWaitVoiceStarted gives up only when the reading time is over and three seconds have passed since that call. It then resets and stops the voice, the same pair StateExitSteps uses, so that the clip should not begin behind a visible OK.

StateReplayVoice needs care as well, since it goes to WaitActive without asking whether there is a clip. With no clip loaded, that would lead to calling Play on nothing useful. It now returns to StateLoadVoice in that case and leaves the clock alone. If the reading time has already passed, IsFinished in the loading state stays true and the next tick goes back to StateTextOnly, so the user does not lose an OK that was already earned.

Take a step with start 2000 and end 8000, three hundred characters of text, and a clip that never loads. Under the present lines the default branch answers false at 2 seconds, at 8 seconds and at any later time. Under the new ones the clock starts at the first update at or after 2 seconds of playback, IsFinished answers false for twenty real seconds, and then true.

For the same step with a clip that is loaded, consider the tick at 2.5 seconds where the machine is in WaitActive. Today IsFinished returns true because nothing is playing yet. With the change, IsVoicePending sees WaitActive together with an active step and the answer is false; it stays false through StatePlayVoice and StateWaitVoiceStarted, and after that the playing test decides as before. With steps off the pending test is skipped, so the old answer stands there.

One limit I accept: a step whose mStart is 0 never falls before its start, so if playback loops while its clip is still missing, the clock is not cleared and OK is there at once on the second pass. The user has already had the text for its full reading time, so that seems harmless. Whether repeated Load calls retry a failed download depends on RxHttpAudio and still has to be checked, but the way out for the user does not depend on it.

Tests should pin down the reading time at both clamps and between them, and the loading state just before and after the limit. They should cover a clip arriving on each side of it, a clip that loads but never plays, and a replay without a clip. A step that is not yet due must not use up its time, and IsFinished must be false in each state leading up to audible playback. The public method names and signatures stay as they are, so existing calls compile unchanged; what callers can notice is the moment at which IsFinished turns true.

@@ -2,10 +2,12 @@
  * Holds one instructional step of a move, parsed from a parameter string: its id, start and end
  * times in milliseconds, its text and a voice clip URL. A per-step state machine loads the voice,
  * waits until the step is active, plays the voice and waits for it to end, then waits for the step
- * to turn inactive before arming again. An RxAudioDialog2 shows the text once playback time
- * reaches mStart, with OK hidden until IsFinished reports the voice done. The dialog's OK and
- * close callbacks feed back into the state machine or the parent handler. Edited times set a
- * changed flag, and Save sends them to a server script.
+ * to turn inactive before arming again. A voice that does not load or start in the time needed to
+ * read the text is given up for that pass, and the step goes on as text only. An RxAudioDialog2
+ * shows the text once playback time reaches mStart, with OK hidden until IsFinished reports the
+ * voice done or the reading time over. The dialog's OK and close callbacks feed back into the
+ * state machine or the parent handler. Edited times set a changed flag, and Save sends them to a
+ * server script.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,27 @@
 			RxAudioDialog2		mDialog;
 			RxMoveHandler2		mParent;
 			bool				mSavingData=false;
+			/// <summary>
+			/// Reading time of a step without a usable voice: the text length divided by the
+			/// reading speed, kept between the minimum and the maximum.
+			/// </summary>
+			const float			READ_CHARS_PER_SECOND=15.0f;
+			const float			READ_SECONDS_MIN=5.0f;
+			const float			READ_SECONDS_MAX=30.0f;
+			/// <summary>
+			/// Seconds a loaded voice gets to start after Play, even if the reading time is over.
+			/// </summary>
+			const float			VOICE_START_SECONDS=3.0f;
+			const float			NOT_SHOWN=-1.0f;
+			/// <summary>
+			/// Real time at which the text became due, or NOT_SHOWN. Real time is used because
+			/// playback time stands still while the move is paused.
+			/// </summary>
+			float				mShownSince=NOT_SHOWN;
+			/// <summary>
+			/// Real time of the last Play call made by StatePlayVoice.
+			/// </summary>
+			float				mPlayedSince=0.0f;
 	
 	public	string				mTextStr=string.Empty;
 			string				mURLStr=string.Empty;
@@ -60,9 +83,14 @@
 	public	int StateLoadVoice(RxState pState,float pTime)
 	{
 		Load();
-		// Load is called on every tick until the clip reports loaded, and then the machine moves
-		// on.
-		if (mVoice!=null && mVoice.IsLoaded())
+		// Load is called on every tick until the clip reports loaded or the reading time is over.
+		// The reading time is tested first: OK may be on the dialog by then, and a voice starting
+		// now would take it away again.
+		if (IsReadTimeOver())
+		{
+			pState.Goto("StateTextOnly");
+		}
+		else if (mVoice!=null && mVoice.IsLoaded())
 		{
 			pState.Next();
 		}
@@ -94,6 +122,8 @@
 	{
 		Debug.Log("Play voice("+pTime+"), voice="+mVoice.ToString());
 		mVoice.Play();
+		// StateWaitVoiceStarted measures from here how long the voice takes to start.
+		mPlayedSince=Time.realtimeSinceStartup;
 		pState.Next();
 		return 0;
 	}
@@ -105,6 +135,15 @@
 		if (!mStepsOnOff || mVoice.IsPlaying())
 		{
 			pState.Next();
+		}
+		else if (IsReadTimeOver() && Time.realtimeSinceStartup-mPlayedSince>=VOICE_START_SECONDS)
+		{
+			// The voice is loaded but does not start. It is silenced, so that it cannot begin
+			// after OK has appeared.
+			Debug.LogWarning("Voice did not start, step "+ToShortString()+" goes on as text only");
+			mVoice.Reset();
+			mVoice.Stop();
+			pState.Goto("StateTextOnly");
 		}
 		return 0;
 	}
@@ -131,15 +170,50 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The voice is given up for this pass and the user has had time to read the text. Loading
+	/// goes on, so that a later pass can still have its voice.
+	/// </summary>
+	public	int StateTextOnly(RxState pState,float pTime)
+	{
+		if (!IsTextDue(pTime))
+		{
+			// Steps are off or playback went back before mStart, so the next pass starts afresh.
+			pState.Goto("StateLoadVoice");
+		}
+		else if (!mVoice.IsLoaded())
+		{
+			Load();
+		}
+		else if (!IsActive(pTime))
+		{
+			// As in WaitInActive, arming waits for the end of the step; a late voice does not
+			// start halfway.
+			pState.Goto("WaitActive");
+		}
+		return 0;
+	}
+
 	public	int StateReplayVoice(RxState pState,float pTime)
 	{
 		mVoice.Reset();
-		pState.Goto("WaitActive");
+		// Without a loaded voice there is nothing to replay, so loading is resumed. The reading
+		// clock keeps running, and an OK that was already earned stays.
+		if (mVoice.IsLoaded())
+		{
+			pState.Goto("WaitActive");
+		}
+		else
+		{
+			pState.Goto("StateLoadVoice");
+		}
 		return 0;
 	}
 	
 	public void Update(float pTime)
 	{
+		// The clock goes first, because the states test the reading time.
+		UpdateShownClock(pTime);
 		mStates.Update(pTime);
 		if (mDialog!=null && mDialog.Visible)
 		{
@@ -158,6 +232,7 @@
 		mStates.Add("StateWaitVoiceFinished",	new RxState.UpdateFunc(StateWaitVoiceFinished));
 		mStates.Add("StateExitSteps",			new RxState.UpdateFunc(StateExitSteps));
 		mStates.Add("StateReplayVoice",			new RxState.UpdateFunc(StateReplayVoice));
+		mStates.Add("StateTextOnly",			new RxState.UpdateFunc(StateTextOnly));
 		mStates.Goto("StateLoadVoice");
 	}
 	
@@ -239,6 +314,8 @@
 			}
 			else
 			{
+				// Also cleared here, as no update may have run since steps were switched off.
+				mShownSince=NOT_SHOWN;
 				mStates.Goto("StateLoadVoice");
 				mDialog.HideOk();
 				mDialog.Show();
@@ -262,8 +339,12 @@
 		default:
 			if (mVoice!=null)
 			{
-				// A clip that is still loading is not playing, so loading counts as unfinished.
+				// A clip that is still loading is not playing, so loading counts as unfinished
+				// until the user has had time to read the text.
 				if (mStates.IsState("StateLoadVoice"))
+					return IsReadTimeOver();
+				// A loaded clip that is about to start is not playing yet either.
+				if (mStepsOnOff && IsVoicePending(pTime))
 					return false;
 				return !IsVoicePlaying();
 			}
@@ -303,6 +384,58 @@
 			return true;
 		}
 	
+		/// <summary>
+		/// True while steps are on and playback time has reached mStart.
+		/// </summary>
+		private	bool IsTextDue(float pTime)
+		{
+			return mStepsOnOff && mStart<=(int)(pTime*1000);
+		}
+	
+		/// <summary>
+		/// Starts the reading clock when the text becomes due and clears it when it no longer is.
+		/// </summary>
+		private	void UpdateShownClock(float pTime)
+		{
+			if (!IsTextDue(pTime))
+			{
+				mShownSince=NOT_SHOWN;
+			}
+			else if (mShownSince<0)
+			{
+				mShownSince=Time.realtimeSinceStartup;
+			}
+		}
+	
+		/// <summary>
+		/// Seconds needed to read the text; 300 characters give 20 s, 30 characters the minimum.
+		/// </summary>
+		private	float GetReadTime()
+		{
+			return Mathf.Clamp(mTextStr.Length/READ_CHARS_PER_SECOND,READ_SECONDS_MIN,READ_SECONDS_MAX);
+		}
+	
+		/// <summary>
+		/// False as long as the reading clock is not running.
+		/// </summary>
+		private	bool IsReadTimeOver()
+		{
+			if (mShownSince<0)
+				return false;
+			return Time.realtimeSinceStartup-mShownSince>=GetReadTime();
+		}
+	
+		/// <summary>
+		/// True in the states between a loaded voice and an audible one. WaitActive counts only
+		/// while the step is active, because otherwise no voice is about to start.
+		/// </summary>
+		private	bool IsVoicePending(float pTime)
+		{
+			if (mStates.IsState("WaitActive"))
+				return IsActive(pTime);
+			return mStates.IsState("StatePlayVoice") || mStates.IsState("StateWaitVoiceStarted");
+		}
+	
 		public bool IsChanged()
 		{
 			return mChangedFlag;
